Switching weapons can leave the player unable to fire. If the last-weapon key lands on a weapon the player doesn't carry, the switch never ends. The same happens when every carried weapon is empty but an uncarried one has rounds: next and previous search forever, and auto swap can settle on the missing gun. Every accepted switch request should promptly end on a carried weapon, re-raising the current one if the requested one isn't carried. Empty weapons should be passed over only while a carried weapon has ammo, and hasAmmoInOneWeapon should count carried weapons only.

The symptom I care about is the switching flag staying true. The routine clears it only inside the branch guarded by weapons[newWeapon].found, after the gun has come back up. If the routine reaches that branch with a weapon the player lacks, or never reaches it, the flag stays set until some later request succeeds. GunScript refuses to fire while inv.switching is true, so for the player this is a dead trigger rather than a cosmetic glitch.

The easiest way in is the last-weapon key. When lastWeaponHeld equals currentWeapon, the present code adds one, wraps to 0 past the end, and passes the result on as an absolute index. It never asks whether that weapon is held. The key's condition only requires more than one held weapon, which says nothing about the neighbour.

Take three weapons with found flags true, false, true, and both currentWeapon and lastWeaponHeld at 0. Today the key turns lastWeaponHeld into 1 and requests weapon 1. Both searches are bypassed because instant is true, the found check fails, and switching stays true. With the new lines the lookup starts at index 1, rejects it as not held, and returns 2, which is equipped normally.

The second way in is hasAmmoInOneWeapon. It returns true for any non-skipped weapon whose pool has rounds, whether or not the player has that weapon. The manual search uses it to decide whether empty weapons should be passed over, and the auto-swap path in Update uses it to decide whether a swap is worth requesting. Both decisions are really about what the player can pick up and fire, so an uncarried weapon should not sway them.

Suppose there are three weapons with separate pools of 0, 0 and 8, found flags true, true, false, no skips, and weapon 0 current. Pressing next today starts at weapon 1, which is held but empty. Weapon 2's 8 rounds make hasAmmoInOneWeapon true, so 1 is rejected, 2 is rejected as unfound, 0 is rejected as empty, and the loop goes round one candidate per frame without end. With only held weapons counted, the property is false, ammo is no longer required, and the search returns weapon 1 at once.

The same loadout breaks auto swap in a different way. That loop does have a limit, checkNumber reaching twice the weapon count, but stopping is not the same as succeeding. From weapon 1 it makes five steps, visiting 2, 1, 2, 1, 2, and stops on the unfound weapon. The found check then fails and the flag is stuck again. Under the new property the request is not made at all, while the out-of-ammo notice and the beep still happen because they come before that test.

I could just clear switching when the target is not found. That would release the trigger in two of the three cases, but the manual loop would still never finish. It could also leave the gun half lowered if the failed request had interrupted a switch already in progress. I would rather make sure a held weapon is always chosen, so the existing lowering and raising always runs and finishes.

So I want one bounded search that both kinds of relative switch share. FindHeldWeapon tries at most weapons.Count candidates, wraps at both ends, and returns -1 if nothing qualifies. Each candidate's ammo is read through GetAmmoFromWeapon, so the search has no need to overwrite currentWeaponAmmo while it is still deciding. The routine then sets that field once, for the weapon it has settled on.

Auto swap has two habits worth keeping. It rejects weapons marked 1 in skipNumbers, and when it runs past the end it goes to weapon 1 if that is held, otherwise to weapon 0. The last parameter carries both rules. Because of that wrap, weapon 0 can be missed even when it is the only suitable weapon, so an auto swap that comes back with -1 makes a second pass using the manual rule, which wraps to 0.

For a manual step I pass hasAmmoInOneWeapon as the ammo requirement. If it is true, some held weapon has rounds and one lap is bound to find it, possibly the current one again, which is what the old loop did too. If it is false, any held weapon is acceptable. A skipped weapon with ammo still does not make the property true on its own, so that part of the rule is unchanged.

An absolute index that points to a missing weapon needs an answer of its own. I don't want to slide quietly to its neighbour, since a direct request named a specific gun. Looking from currentWeapon instead re-equips what the player already has, or the nearest held weapon if the current one has somehow been lost. The cost is a short lower-and-raise animation, which restores the pivot even if an earlier switch was cut off. The last-weapon key gets its own check, so it normally never needs this fallback.

There is a visible timing change: candidates are now examined within a single frame instead of one per frame, so skipping several weapons no longer delays the swap. One subtle difference concerns a weapon whose ammoType matches no pool. The old loops judged it by whichever pool the previous candidate had left in currentWeaponAmmo, whereas GetAmmoFromWeapon reports 0 for it. Probably every weapon names a real pool, but that should be checked against the scene data.

hasAmmoInOneWeapon is public, so its narrower meaning could reach code elsewhere. I think that is the right meaning for the name, and any other reader is probably asking the same question, but a search for other uses is worth doing first. Its comment, the one about the auto-swap request and the one after the equip branch all need to match the new behaviour.

Tests should pin down the two loadouts above: the last-weapon key goes from 0 to 2, next goes from 0 to 1 with all carried weapons empty, and firing with auto swap on requests no switch. In each case switching must be false once the animation is over. I would also cover previous from weapon 0 wrapping to the last held weapon, an auto swap that skips a weapon marked 1, and an absolute request for a missing weapon, which should leave currentWeapon where it was and still clear the flag.

@@ -254,6 +254,35 @@
         return amount;
     }
 
+    /// <summary>
+    /// Walks weapons from start in steps of step, wrapping at both ends, and returns the first held
+    /// weapon that qualifies, or -1 after one lap without a match. forAutoSwap also rejects weapons
+    /// marked in skipNumbers, and wraps past the end to weapon 1 when that one is held.
+    /// </summary>
+    int FindHeldWeapon(int start, int step, bool needsAmmo, bool forAutoSwap)
+    {
+        int candidate = start;
+
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            // Wrapping comes first, so start itself may lie one past either end of the list.
+            if (candidate > weapons.Count - 1)
+                candidate = (forAutoSwap && weapons[1].found) ? 1 : 0;
+            else if (candidate < 0)
+                candidate = weapons.Count - 1;
+
+            bool ammoOk = !needsAmmo || GetAmmoFromWeapon(candidate) > 0;
+            bool isSkipped = forAutoSwap && skipNumbers[candidate] == 1;
+
+            if (weapons[candidate].found && ammoOk && !isSkipped)
+                return candidate;
+
+            candidate += step;
+        }
+
+        return -1;
+    }
+
     void Start()
     {
         // The first equip runs in a coroutine that waits for the end of the first frame before
@@ -278,8 +307,8 @@
     /// </summary>
     int foundWeapons;
     /// <summary>
-    /// Index into ammo for the current weapon, or for the candidate weapon while a switch routine
-    /// is searching.
+    /// Index into ammo for the current weapon. A switch routine writes it once, after it has
+    /// settled on the weapon to equip.
     /// </summary>
     int currentWeaponAmmo;
     /// <summary>
@@ -354,14 +383,13 @@
             HitSwitchKey(slotKey2);
         }
 
-        // Jumps back to the weapon held before the last switch. If that is the current weapon, it
-        // steps forward by one and wraps to 0. For example, with 5 weapons and lastWeaponHeld
-        // equal to currentWeapon at 4, the value becomes 5 and wraps to 0. The index is absolute,
-        // so an unfound target does not become current.
+        // Jumps back to the weapon held before the last switch. If that is the current weapon, or
+        // is no longer held, it steps forward to the next held weapon, empty or not, and wraps to
+        // 0. For example, with found flags T, F, T and both indices at 0, the target is 2.
         if (InputSetup.GetKeyDown(InputSetup.IsKey(InputSetup.LastWeapon)) && amountOfHeldWeapons > 1)
         {
-            if (lastWeaponHeld == currentWeapon) lastWeaponHeld += 1;
-            if (lastWeaponHeld > weapons.Count - 1) lastWeaponHeld = 0;
+            if (lastWeaponHeld == currentWeapon || !weapons[lastWeaponHeld].found)
+                lastWeaponHeld = FindHeldWeapon(currentWeapon + 1, 1, false, false);
             ChangeWeapon(lastWeaponHeld, true);
         }
 
@@ -386,7 +414,7 @@
         
         // Firing with an empty current pool counts the empty pools. If at least one pool still has
         // rounds, the out-of-ammo notice flashes and a beep plays. With auto swap enabled and a
-        // non-skipped weapon holding ammo, it then requests a +1 relative switch flagged as
+        // held, non-skipped weapon with ammo, it then requests a +1 relative switch flagged as
         // autoSwap. For example, pools of 0, 0 and 8 give checkAmount 2, which is below 3, so the
         // notice fires.
         if (ammo[currentWeaponAmmo].currentAmmo == 0 && InputSetup.GetKeyDown(InputSetup.IsKey(InputSetup.ShootKey)))
@@ -770,8 +798,8 @@
     }
 
     /// <summary>
-    /// True when some weapon, found or not, with a skipNumbers entry other than 1 has a non-empty
-    /// pool.
+    /// True when some held weapon with a skipNumbers entry other than 1 has a non-empty pool.
+    /// Weapons that are not found are ignored, since a switch could never land on them.
     /// </summary>
     public bool hasAmmoInOneWeapon
     {
@@ -779,7 +807,7 @@
         {
             for (int i = 0; i < weapons.Count; i++)
             {
-                if (GetAmmoFromWeapon(i) > 0 && skipNumbers[i] != 1)
+                if (weapons[i].found && GetAmmoFromWeapon(i) > 0 && skipNumbers[i] != 1)
                     return true;
             }
 
@@ -844,93 +872,28 @@
             newWeapon = weapons.Count - 1;
         }
 
-        int checkNumber = 0;
+        // A relative step settles on a held weapon within this frame. Auto swap first looks for one
+        // that is neither skipped nor empty. Manual steps, and an auto swap that found nothing,
+        // pass over empty weapons only while a held weapon still has ammo.
+        if (!instant)
+        {
+            int heldWeapon = autoSwap ? FindHeldWeapon(newWeapon, 1, true, true) : -1;
+            if (heldWeapon < 0)
+                heldWeapon = FindHeldWeapon(newWeapon, addAmount, hasAmmoInOneWeapon, false);
+            newWeapon = heldWeapon;
+        }
+        // A direct request for a weapon we don't hold raises the current one again, so the switch
+        // still runs to its end.
+        else if (!weapons[newWeapon].found)
+        {
+            newWeapon = FindHeldWeapon(currentWeapon, 1, false, false);
+        }
 
         for (int i = 0; i < ammo.Count; i++)
         {
             if (ammo[i].ammoName == weapons[newWeapon].ammoType)
             {
                 currentWeaponAmmo = i;
-            }
-        }
-        // Manual next and previous only, one candidate per frame: skip unfound weapons, and also
-        // skip empty ones while some weapon still has ammo. Because | binds tighter than &&, the
-        // !autoSwap && !instant guard covers both clauses. For example, found flags T, T, F, T
-        // with a +1 step from 1 skip index 2 and land on 3.
-        while (!weapons[newWeapon].found | (ammo[currentWeaponAmmo].currentAmmo == 0 & hasAmmoInOneWeapon)
-            && !autoSwap && !instant) // if we don't have the weapon or don't have the ammo, skip over it
-        {
-
-            // if our looping variable goes out of bounds (ammount of weapons) it will reset to 0
-            newWeapon += addAmount;
-            if (newWeapon > weapons.Count - 1)
-            {
-                newWeapon = 0;
-            }
-            // if our looping variable goes out of bounds (like -1) it will set back to the max value of the list
-            else if (newWeapon < 0)
-            {
-                newWeapon = weapons.Count - 1;
-            }
-            for (int i = 0; i < ammo.Count; i++)
-            {
-                if (ammo[i].ammoName == weapons[newWeapon].ammoType)
-                {
-                    currentWeaponAmmo = i;
-                }
-            }
-
-            // it will then continue to the next weapon in the list
-
-            yield return null;
-        }
-        for (int i = 0; i < ammo.Count; i++)
-        {
-            if (ammo[i].ammoName == weapons[newWeapon].ammoType)
-            {
-                currentWeaponAmmo = i;
-            }
-        }
-        for (int i = 0; i < ammo.Count; i++)
-        {
-            if (ammo[i].ammoName == weapons[newWeapon].ammoType)
-            {
-                currentWeaponAmmo = i;
-            }
-        }
-        checkNumber = 1;
-        // Auto swap scans forward for a weapon that is found, not skipped and not empty. Past the
-        // end it wraps to 1 if weapon 1 is found, otherwise to 0. checkNumber starts at 1 and
-        // stops the scan at 2 × weapons.Count, so 4 weapons allow at most 7 steps.
-        if (!instant && autoSwap)
-        {
-            while (skipNumbers[newWeapon] == 1 || !weapons[newWeapon].found || ammo[currentWeaponAmmo].currentAmmo == 0)
-            {
-                if (checkNumber >= weapons.Count * 2) break;
-                newWeapon += 1;
-                if (newWeapon > weapons.Count - 1)
-                {
-                    if (weapons[1].found)
-                        newWeapon = 1;
-                    else newWeapon = 0;
-                }
-                
-                // if our looping variable goes out of bounds (like -1) it will set back to the max value of the list
-                else if (newWeapon < 0)
-                {
-                    newWeapon = weapons.Count - 1;
-                }
-                for (int i = 0; i < ammo.Count; i++)
-                {
-                    if (ammo[i].ammoName == weapons[newWeapon].ammoType)
-                    {
-                        currentWeaponAmmo = i;
-                    }
-                }
-
-                // it will then continue to the next weapon in the list
-                checkNumber += 1;
-                yield return null;
             }
         }
 
@@ -980,8 +943,7 @@
             switching = false;
         }
 
-        // These lines also run when the target was not found, restoring the counter colour of
-        // whichever weapon is still current.
+        // Starts the post-switch delay and settles the counter on the equipped weapon's colour.
         currentWaitToSwitch = waitToSwap;
         ammoCount.color = weapons[currentWeapon].ammoColor;
         ammoCountEffect.SetOriginalColor(ammoCount.color);
